Typing a time without a colon does not work in the time entry. Someone who types "930" or "1530", or just "9" for nine o'clock, finds the field emptied on leaving it and the time reported as cleared. Typing only digits is the quickest way to enter a time, so losing it is annoying and easy to miss.

One to four digits should be understood as a time of day, optionally followed by the culture's AM or PM text, as in "330 pm". Digits that make no valid time should still clear the field, and everything accepted today should keep its meaning.

When the text has no colon, ProcessTime hands it straight to DateTime.TryParse with the current culture and sets Time to null if that fails. That parser wants something shaped like a date or a time, and a lone number is neither. "9", "930" and "1530" all fail, so a perfectly readable entry ends up in the same place as nonsense.

The effect goes beyond the field. Null is a meaningful value here: the selector that listens to TimeChangedEvent takes a null Time as its own, so digits typed over an existing time wipe the selected time as well. The fix belongs where the text is interpreted, because the listener receives only a TimeSpan? and has no way of telling a deliberate clearing from a misread number.

I want a digit reading that comes first in the branch without a colon, with the culture parse as the fallback. The tempting alternative is DateTime.TryParseExact with formats such as "Hmm" and "HHmm", but unseparated custom formats with a single-letter hour are awkward: the hour specifier can take two digits greedily, so "930" risks being read as hour 93. Counting digits is explicit and needs no format list. The rule is simple: one or two digits are an hour, and with three or four the last two are the minutes.

Take "930". At present TryParse rejects it, Time becomes null and the text is cleared. With the digit reading the number is 930, the length is three, so hours are 930 / 100 = 9 and minutes 930 % 100 = 30, and Time is 09:30. In the same way "1530" goes from null to 15:30, and "9" from null to 09:00. The selector already handles times of twelve hours and more by taking twelve off what the entry shows, so 15:30 is a value it knows how to receive.

The AM/PM text deserves support too, since a person in a twelve-hour culture may well write "330 pm". I take the designators from the current culture's DateTimeFormat instead of hard-coding English ones, and compare without regard to case. With a designator the hour has to lie between 1 and 12, and hours % 12 plus twelve for PM gives the right result at the awkward ends: "12 AM" is 00:00 and "12 PM" is 12:00. "330 pm" becomes 15:30. Some cultures have an empty designator, and since every string ends with the empty string, that case has to be refused explicitly or every entry would count as PM.

Whitespace matters more than it seems. The entry shows its time with the short time pattern stripped of its t characters, and for a pattern like "h:mm tt" the space before the designator stays behind. Someone who edits that text in place can easily leave "930 " with a trailing space, so the digit reading trims before it looks at anything, and trims again after cutting a designator off.

Anything the digit reading does not accept returns null and falls through to the same TryParse call as today. "2560" has minutes above 59 and "2400" has an hour above 23, so neither is a digit time; the culture parse rejects them as before and the field clears. The fallback also protects entries such as "15 PM" or text using a dot as separator: the digit reading has no opinion on them, so they get whatever the culture parser gives them now. Text with a colon never reaches the new reading at all. For "9 PM", which the culture parser can already read, both routes agree on 21:00.

I accept only the characters '0' to '9' and do not use char.IsDigit, because that also admits digits from other scripts, which int.Parse does not convert. With at most four ASCII digits int.Parse cannot overflow or throw, so no error handling is needed around it. UpdateEntry needs no change in behaviour, as it formats whatever Time holds, and the comments on the class and on ProcessTime should mention the extra form.

Tests should pin the culture, then set the text, unfocus the entry and check Time and the raised event. The useful cases are "9", "930", "1530" and "930 " with the space, "12 AM" and "12 PM" for the wrap, "330 pm" for case, and "2400" and "2560" for still clearing. A culture without designators should read "930" as 09:30, which guards the empty-designator check. It remains to be checked whether any existing test uses bare digits as its example of unreadable text; if so, it needs a different example.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Free-text time entry that parses its text on unfocus and raises TimeChangedEvent, unless the
     /// text is still the one it shows (re-parsing that would lose the half the picker holds).
+    /// Besides what the current culture parses, bare digits such as "930" are read as a time.
     /// </summary>
     class TimeEntry : Entry {
         public event EventHandler<TimeChangedEventArgs> TimeChangedEvent;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Empty text or text that cannot be parsed clears Time, which clears the text.
+        /// Empty text or text that cannot be parsed clears Time, which clears the text. Text without
+        /// a colon is tried as bare digits before the culture's own formats.
         /// </summary>
         private void ProcessTime() {
             if (string.IsNullOrEmpty(this.Text)) {
@@ -50,7 +52,10 @@
                         this.Time = null;
                     }
                 } else {
-                    if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime t)) {
+                    var digitTime = ParseDigits(s);
+                    if (digitTime != null) {
+                        this.Time = digitTime;
+                    } else if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime t)) {
                         this.Time = t.TimeOfDay;
                     } else {
                         this.Time = null;
@@ -59,6 +64,35 @@
             }
 
             UpdateEntry();
+        }
+
+        /// <summary>
+        /// Reads one to four digits as a time of day: "9" is 9:00, "930" is 9:30, "1530" is 15:30.
+        /// The culture's AM/PM designator may follow. Returns null for anything else.
+        /// </summary>
+        private static TimeSpan? ParseDigits(string s) {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // The shown text can end in the space that stood before the designator.
+            var digits = s.Trim();
+            var pm = CutDesignator(ref digits, format.PMDesignator);
+            var am = !pm && CutDesignator(ref digits, format.AMDesignator);
+
+            if (digits.Length == 0 || digits.Length > 4) return null;
+            foreach (var c in digits) {
+                if (c < '0' || c > '9') return null;
+            }
+
+            // One or two digits are the hour; of three or four, the last two are the minutes.
+            var number = int.Parse(digits, CultureInfo.InvariantCulture);
+            var hours = digits.Length > 2 ? number / 100 : number;
+            var minutes = digits.Length > 2 ? number % 100 : 0;
+
+            if (hours > 23 || minutes > 59) return null;
+            if (am || pm) {
+                if (hours < 1 || hours > 12) return null;
+                hours = hours % 12 + (pm ? 12 : 0);
+            }
+            return new TimeSpan(hours, minutes, 0);
         }
 
         private void UpdateEntry() {
@@ -71,6 +105,17 @@
             // so 15:00 shows as "3:00" and its PM stays with the picker.
             this.Text = shown = date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Replace("t", "").Replace("T", ""), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Cuts the designator and any space before it off the end of the text, ignoring case.
+        /// Returns false if the text does not end with it or the culture has none.
+        /// </summary>
+        private static bool CutDesignator(ref string s, string designator) {
+            if (string.IsNullOrEmpty(designator)) return false;
+            if (!s.EndsWith(designator, StringComparison.OrdinalIgnoreCase)) return false;
+            s = s.Substring(0, s.Length - designator.Length).TrimEnd();
+            return true;
+        }
     }
 
     public class TimeChangedEventArgs : EventArgs {
